Messages handed to the user's e-mail program lose every character that the system's ANSI code page cannot represent. Subjects, texts and recipient names arrive with question marks. An attachment whose path contains such characters is handed over under a path that does not exist, so it cannot be attached. Cyrillic or Japanese content on a Western system is a typical case.

Subject, text, recipients and attachments should reach the e-mail program unaltered on Windows versions whose Simple MAPI can take Unicode. On older versions, sending must go on working as it does today, with the same results and messages for the user.

The fault lies in how the strings cross into MAPI. TryEmailDocuments fills a MapiMessage, builds arrays of MapiRecipDesc and MapiFileDesc, and passes it all to MAPISendMail. That import is declared with CharSet.Ansi, and so are the recipient and file structures. The marshaller therefore converts each .NET string to the system's ANSI code page on the way out. A character without a place in that code page is replaced by a similar one or by a question mark, and nothing signals the loss.

Take a machine with code page 1252 and the subject "Отчёт". None of the five letters exists there, so the e-mail program receives "?????". The call can still return success, in which case TryEmailDocuments returns true and the user is left to notice the damage in the compose window. The text in lpszNoteText goes the same way. This matters because callers pass free text: the bug report page hands over a message and a list of documents, and the refer-a-friend page hands over whatever stands in its message box.

Attachments fare worse. With a file at "C:\Temp\Отчёт.pdf", lpszPathName becomes "C:\Temp\?????.pdf". A question mark is not even legal in a Windows file name, so no such file can exist. The likely outcome is a MAPI error and the warning that tells the user to check the default e-mail program, which points at the wrong cause, since that program is set up correctly.

The narrow function cannot be made to carry these strings, whatever I do to them beforehand. Windows 8 introduced MAPISendMailW, which takes the same structures with wide strings. That is the direct remedy: the field order and the pointer and integer sizes are the same, and only the string encoding differs. I declare MapiMessageW, MapiRecipDescW and MapiFileDescW with CharSet.Unicode, each with the same fields in the same order as its narrow counterpart, and import the wide function next to the existing one.

It is tempting to switch the existing declarations to CharSet.Unicode and leave it at that, but this is a trap. Without ExactSpelling, the runtime tries the name with a W suffix first and then falls back to the plain name. On a system without the wide function it would bind to the ANSI MAPISendMail and hand it wide strings, which that function would read as cut off after the first Latin letter. So the new import names MAPISendMailW outright and sets ExactSpelling, and a missing function shows up as an EntryPointNotFoundException.

That exception is also what I use to choose the path. Checking the Windows version would work too, but what I need to know is whether the function is there, and the binding itself answers that. The inner try calls SendUnicode, and only EntryPointNotFoundException leads on to SendAnsi. It is raised while the import is being bound, before any native code runs, so there is no danger of two compose windows opening. An ordinary MAPI error code is a return value and never triggers the second attempt. Any other exception still reaches the outer catch and is reported as "E-mail message".

For the fallback I keep the narrow structures as they are and do not turn their string fields into raw pointers that I would fill by hand. A single set of structures would mean less declaration code, but then I would have to allocate and free each string myself, and the manual ANSI conversion does not necessarily replace characters in the same way as structure marshalling. With the old types untouched, an older system gets the conversion it gets now.

The recipient and file descriptions are built once, in their wide form, and SendAnsi copies the fields it needs into the narrow types. This keeps the "SMTP:" prefix and the position of -1 set in one place. It also means that ToFileSystemPath runs once per file even when the fallback is taken. I do not know whether that call is costly or creates a temporary copy for some kinds of file, so I prefer not to repeat it.

Unmanaged memory needs care, because there are now two ways through. Each send method owns its message and its two blocks and releases them in its own finally, with the types it allocated them with. This pairing matters, as FreeArray is told the structure type and has to match what was written. When the wide function is missing, the wide blocks are freed before the narrow ones are allocated. If an allocation throws, the pointer is still IntPtr.Zero, just as in the present code.

I pass the same flags as today, MAPI_LOGON_UI and MAPI_DIALOG. Simple MAPI also has a flag that forbids converting to ANSI for a mail program without Unicode support. I leave it out on purpose: with it, users of such a program would go from a message with some damaged characters to no message at all. They keep today's behaviour, and everyone else gets the full text.

With the new lines, the subject "Отчёт" on that same machine is written as five UTF-16 characters, and the path goes out as "C:\Temp\Отчёт.pdf", which names the real file. A plain subject such as "Error report" is the same text in either encoding, so nothing differs for it. A null subject or text stays a null pointer, and with no recipients or files the counts are 0. The handling of the result code is unchanged, so success gives true, a user abort gives false, and any other code gives the same warning.

An automated test cannot easily drive a real mail program, but it can pin the marshalling: write a MapiFileDescW with a Cyrillic path to unmanaged memory, read it back and expect the same string, and check that each wide structure has the same Marshal.SizeOf as its narrow twin. By hand, I want to check a message with Cyrillic subject, text and attachment name on a current Windows, a cancelled message, and a plain message on a system from before Windows 8 to confirm that the fallback is taken.

@@ -37,6 +37,23 @@
 		public IntPtr lpFiles;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	class MapiMessageW
+	{
+		public int ulReserved;
+		public string lpszSubject;
+		public string lpszNoteText;
+		public string lpszMessageType;
+		public string lpszDateReceived;
+		public string lpszConversationID;
+		public int flFlags;
+		public IntPtr lpOriginator;
+		public int nRecipCount;
+		public IntPtr lpRecips;
+		public int nFileCount;
+		public IntPtr lpFiles;
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	class MapiRecipDesc
 	{
@@ -48,6 +65,17 @@
 		public IntPtr lpEntryID;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	class MapiRecipDescW
+	{
+		public int ulReserved;
+		public int ulRecipClass;
+		public string lpszName;
+		public string lpszAddress;
+		public int ulEIDSize;
+		public IntPtr lpEntryID;
+	}
+
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	class MapiFileDesc
 	{
@@ -59,8 +87,22 @@
 		public IntPtr lpFileType;
 	}
 
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	class MapiFileDescW
+	{
+		public int ulReserved;
+		public int flFlags;
+		public int nPosition;
+		public string lpszPathName;
+		public string lpszFileName;
+		public IntPtr lpFileType;
+	}
+
 	[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 	static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+	[DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+	static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
 	public MailClient(UIElement owner) : base(owner)
 	{
@@ -94,16 +136,22 @@
 		LastException = null;
 		var addresses = (recipients ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
 			.Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
-		var message = new MapiMessage { lpszSubject = subject, lpszNoteText = text };
 		try
 		{
-			message.nRecipCount = addresses.Count;
-			message.lpRecips = AllocArray(addresses.Select(a => new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = a, lpszAddress = "SMTP:" + a }));
-			message.nFileCount = files.Count;
-			message.lpFiles = AllocArray(files.Select(f => new MapiFileDesc { nPosition = -1, lpszPathName = f.ToFileSystemPath(), lpszFileName = f.Name }));
+			var recips = addresses.Select(a => new MapiRecipDescW { ulRecipClass = MAPI_TO, lpszName = a, lpszAddress = "SMTP:" + a }).ToList();
+			var attachments = files.Select(f => new MapiFileDescW { nPosition = -1, lpszPathName = f.ToFileSystemPath(), lpszFileName = f.Name }).ToList();
 
 			IntPtr hwnd = Window != null ? new WindowInteropHelper(Window).Handle : IntPtr.Zero;
-			int result = MAPISendMail(IntPtr.Zero, hwnd, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+			int result;
+			try
+			{
+				result = SendUnicode(hwnd, subject, text, recips, attachments);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// MAPISendMailW exists from Windows 8 on; older systems only have the ANSI function.
+				result = SendAnsi(hwnd, subject, text, recips, attachments);
+			}
 			if (result == SUCCESS_SUCCESS) return true;
 			if (result == MAPI_USER_ABORT) return false;
 			UM.Format("The message could not be handed to your e-mail program (MAPI error {0}).\n\nPlease check that an e-mail program is set up as the default one.".Fmt(result));
@@ -114,6 +162,34 @@
 		{
 			UM.ReportOpenableException("E-mail message", ex);
 			return false;
+		}
+	}
+
+	static int SendUnicode(IntPtr hwnd, string subject, string text, List<MapiRecipDescW> recips, List<MapiFileDescW> files)
+	{
+		var message = new MapiMessageW { lpszSubject = subject, lpszNoteText = text, nRecipCount = recips.Count, nFileCount = files.Count };
+		try
+		{
+			message.lpRecips = AllocArray(recips);
+			message.lpFiles = AllocArray(files);
+			return MAPISendMailW(IntPtr.Zero, hwnd, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+		}
+		finally
+		{
+			FreeArray(message.lpRecips, typeof(MapiRecipDescW), message.nRecipCount);
+			FreeArray(message.lpFiles, typeof(MapiFileDescW), message.nFileCount);
+		}
+	}
+
+	/// <summary>Characters outside the system's ANSI code page are lost here.</summary>
+	static int SendAnsi(IntPtr hwnd, string subject, string text, List<MapiRecipDescW> recips, List<MapiFileDescW> files)
+	{
+		var message = new MapiMessage { lpszSubject = subject, lpszNoteText = text, nRecipCount = recips.Count, nFileCount = files.Count };
+		try
+		{
+			message.lpRecips = AllocArray(recips.Select(r => new MapiRecipDesc { ulRecipClass = r.ulRecipClass, lpszName = r.lpszName, lpszAddress = r.lpszAddress }));
+			message.lpFiles = AllocArray(files.Select(f => new MapiFileDesc { nPosition = f.nPosition, lpszPathName = f.lpszPathName, lpszFileName = f.lpszFileName }));
+			return MAPISendMail(IntPtr.Zero, hwnd, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 		}
 		finally
 		{
